The red envelope config manager only serves the RED and GOLDEN types. A row whose RedEnvelope_ID holds any other value is read from the table and then silently dropped: its type has no list, its activityID finds nothing, and its remaining days come back as 0. Adding a new kind of envelope to the table therefore has no effect until this class is changed too.

Rows of every envelope type in the table should be available through the existing lookups. Results for RED and GOLDEN must stay as they are, including an empty list when the table has no such rows.

The table is already read in full. Every row is turned into an ActivityRedEnvelopeConfig and added to configlist, whatever its RedEnvelope_ID says. The loss happens just afterwards, where the init code runs one FindAll for RED and one for GOLDEN and stores only those two results in m_envelopeIdDic. A row of a third type matches neither predicate, so nothing keeps a reference to it once the method ends.

The cause is that the set of types is written into the code instead of being taken from the data. The same two names appear four times: twice for the lists and twice for the cached day counts in m_maxRemainDaysDic. Supporting a third type in the present shape means copying two more blocks, and forgetting one of them would give a type that has a list but reports 0 days.

Nothing signals the loss either. AnalyzeConfig casts the integer to the enum without validation, and the comment there admits that another value is kept on the record and then left out of both lists. Someone who adds rows for a new envelope sees no exception and no warning, only an activity that never shows up. I want the row's own value to decide where it goes.

Take a table with RED rows whose GetTheTime is 1, 3 and 2, one GOLDEN row with 7, and two rows of a type numbered 9 with GetTheTime 4 and 2, the first of them carrying activityID 501. I assume here that 9 is neither RED nor GOLDEN. Today the dictionary ends up with two keys. The list for type 9 is null, its remaining days are 0, and looking up 501 gives null even though the row was parsed correctly.

With the new code the same table gives three keys. The type 9 list holds its two rows in table order, its largest day goes from 0 to 4 on the first row and stays at 4 on the second, and 501 finds its row. RED still reports 3, because the running value goes 1, then 3, and the final 2 does not exceed it. GOLDEN still reports 7.

The smallest alternative is to add one more FindAll block for each new type. I reject it because the next type brings the same problem back. Looping over all values of the enum and filtering once for each is closer, but it scans the rows again for every member, and it would start returning empty lists for members without rows, where callers get null today. Sorting each row into the list for its own type takes one pass and creates only the lists the data needs.

RED and GOLDEN still need special treatment in one respect. FindAll returns an empty list when nothing matches, so today a table without GOLDEN rows still yields a list that callers can iterate. OpenActivityManager and OpenActivityUI both fetch lists by type, and they probably loop over them directly. If lists came into being only when a row arrives, that case would turn into null. So I register both types before any row is sorted in.

Registering them first also protects the lookup by activityID, which returns the first match across the lists. If an activityID appears both in a RED row and in a row of a new type, RED should keep winning as it does now. The dictionary is filled from empty and nothing is removed from it afterwards, so its values come out in insertion order in practice: RED, GOLDEN, then the others as the table introduces them. The present code already leans on that order between its two types.

The largest day can be kept up to date while rows are being sorted. GetAwardRemainDays is private and goes over a finished list, which is why the present code needs a comment warning that it must run after both lists are stored. Registering a type with 0 and raising the number whenever a row has a larger GetTheTime removes that ordering constraint, and the separate method has no job left. It also keeps the list and the day count of a type together, since one step creates both.

The starting value matters for equality with today. The old method begins at 0 and replaces the result only on a strictly greater value, so an empty list or only negative days give 0. The new comparison is also strict and also starts at 0: a GOLDEN table whose single row has GetTheTime -1 compares -1 with 0 and stays at 0. OpenActivityManager compares the days already received with this number, so it must not drift for the two existing types.

The ContainsKey guards need a replacement rather than plain removal. They exist so that a second run on the same instance does not throw from Dictionary.Add. Once rows are appended one at a time, a second run would not throw, but it would list every row twice. Clearing both dictionaries at the start of the sorting step avoids that, and a repeated run then reflects the table as it was just read. I keep the parse loop ahead of this step, so a number that fails to parse still stops the work before any list is touched.

I add no validation of the enum value. A number that the enum does not name gets a list of its own under that number, which is harmless for callers asking about RED or GOLDEN. Rejecting such rows would bring back the silent drop this change is meant to end. A row with an empty RedEnvelope_ID keeps the enum's default value, as it does now, and goes to the list for that value. If the default is neither RED nor GOLDEN, such a row becomes reachable by its activityID, which follows from the same rule.

Several comments state the old limit as fact and would become false: the header, the dictionary descriptions, the note beside the cast, the summaries of the list and activityID lookups, and the summary of the row class. They all have to describe lists for each type. The lookup by tag, type and day probably needs no change, because it should find new rows through the same dictionary, but that has to be checked. The public signatures stay the same.

A test should pin down the mixed table above: three lists in row order, day counts of 3, 7 and 4, and a match for 501. A second case should have no GOLDEN rows and expect an empty list rather than null, with 0 days. A third should give one activityID to a type 9 row placed first and a RED row placed later, and expect the RED row back. A type that neither occurs in the table nor is one of the two built-in ones should still give null and 0.

@@ -1,8 +1,8 @@
 /*
  * Loads red envelope activity rows and splits them by envelope type. On the first Instance() call,
- * InitCSVCofig parses every row, builds one list for RED and one for GOLDEN, and then stores for
- * each type the largest GetTheTime found in its list. The lookup methods search only those two
- * lists, so rows whose RedEnvelope_ID is neither type are parsed but never returned.
+ * InitCSVCofig parses every row, adds it to the list of its own RedEnvelope_ID, and keeps for each
+ * type the largest GetTheTime found in its list. RED and GOLDEN always have a list; any other type
+ * gets one as soon as the CSV has a row for it, so every parsed row can be looked up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +22,11 @@
     private static ActivityRedEnvelopeConfigManager _Instance;
 
     /// <summary>
-    /// Filled with just the RED and GOLDEN keys, and each list keeps the CSV row order.
+    /// Holds RED, GOLDEN and every other type found in the CSV; each list keeps the CSV row order.
     /// </summary>
     private Dictionary<E_RED_ENVELOPE_TYPE, List<ActivityRedEnvelopeConfig>> m_envelopeIdDic = new Dictionary<E_RED_ENVELOPE_TYPE, List<ActivityRedEnvelopeConfig>>();
     /// <summary>
-    /// Caches the largest GetTheTime per type, as computed by GetAwardRemainDays.
+    /// Largest GetTheTime per type, never below 0. Has the same keys as m_envelopeIdDic.
     /// </summary>
     private Dictionary<E_RED_ENVELOPE_TYPE, int> m_maxRemainDaysDic = new Dictionary<E_RED_ENVELOPE_TYPE, int>();
 
@@ -66,30 +66,47 @@
             }
         }
 
-        // The ContainsKey guards stop Dictionary.Add from throwing on a key that is already
-        // present if this method runs again on the same instance.
-        if (!m_envelopeIdDic.ContainsKey(E_RED_ENVELOPE_TYPE.RED))
-        {
-            m_envelopeIdDic.Add(E_RED_ENVELOPE_TYPE.RED,
-                configlist.FindAll(x => { return x.RedEnvelope_ID == E_RED_ENVELOPE_TYPE.RED; }));
-        }
-
-        if (!m_envelopeIdDic.ContainsKey(E_RED_ENVELOPE_TYPE.GOLDEN))
-        {
-            m_envelopeIdDic.Add(E_RED_ENVELOPE_TYPE.GOLDEN,
-                configlist.FindAll(x => { return x.RedEnvelope_ID == E_RED_ENVELOPE_TYPE.GOLDEN; }));
-        }
-
-        // Must run after both lists are stored, because GetAwardRemainDays reads m_envelopeIdDic;
-        // run earlier, it would find no key and cache 0.
-        if (!m_maxRemainDaysDic.ContainsKey(E_RED_ENVELOPE_TYPE.RED))
-        {
-            m_maxRemainDaysDic.Add(E_RED_ENVELOPE_TYPE.RED, GetAwardRemainDays(E_RED_ENVELOPE_TYPE.RED));
-        }
-
-        if (!m_maxRemainDaysDic.ContainsKey(E_RED_ENVELOPE_TYPE.GOLDEN))
-        {
-            m_maxRemainDaysDic.Add(E_RED_ENVELOPE_TYPE.GOLDEN, GetAwardRemainDays(E_RED_ENVELOPE_TYPE.GOLDEN));
+        // Both dictionaries start empty, so running this method again on the same instance
+        // reloads the rows instead of listing them twice.
+        m_envelopeIdDic.Clear();
+        m_maxRemainDaysDic.Clear();
+
+        // RED and GOLDEN are registered before any row is sorted in: they always have a list, even
+        // an empty one, and GetCfgByActivityID searches them before any other type.
+        RegisterType(E_RED_ENVELOPE_TYPE.RED);
+        RegisterType(E_RED_ENVELOPE_TYPE.GOLDEN);
+
+        for (int i = 0; i < configlist.Count; i++)
+        {
+            AddToTypeList(configlist[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gives the type an empty list and a largest day of 0, unless it is already registered.
+    /// </summary>
+    private void RegisterType(E_RED_ENVELOPE_TYPE type)
+    {
+        if (m_envelopeIdDic.ContainsKey(type))
+        {
+            return;
+        }
+
+        m_envelopeIdDic.Add(type, new List<ActivityRedEnvelopeConfig>());
+        m_maxRemainDaysDic.Add(type, 0);
+    }
+
+    /// <summary>
+    /// Appends the row to the list of its own type and raises that type's largest day if needed.
+    /// </summary>
+    private void AddToTypeList(ActivityRedEnvelopeConfig config)
+    {
+        RegisterType(config.RedEnvelope_ID);
+        m_envelopeIdDic[config.RedEnvelope_ID].Add(config);
+
+        if (config.GetTheTime > m_maxRemainDaysDic[config.RedEnvelope_ID])
+        {
+            m_maxRemainDaysDic[config.RedEnvelope_ID] = config.GetTheTime;
         }
     }
 
@@ -118,8 +135,8 @@
         
         if (!string.IsNullOrEmpty(sc["RedEnvelope_ID"]))
         {
-            // The integer is cast to the enum without validation, so a value other than RED or
-            // GOLDEN is kept on the record and then left out of both lists.
+            // The integer is cast to the enum without validation; whatever value it holds decides
+            // the list the row goes into.
             config.RedEnvelope_ID = (E_RED_ENVELOPE_TYPE)int.Parse(sc["RedEnvelope_ID"]);
         }
 
@@ -177,7 +194,8 @@
     }
 
     /// <summary>
-    /// Returns the stored list itself, and null for any type other than RED or GOLDEN.
+    /// Returns the stored list itself. RED and GOLDEN always have one, which may be empty; any
+    /// other type gives null unless the CSV has a row for it.
     /// </summary>
     public List<ActivityRedEnvelopeConfig> GetCfgListByType(E_RED_ENVELOPE_TYPE type)
     {
@@ -190,7 +208,8 @@
     }
 
     /// <summary>
-    /// Walks both lists and returns the first row with this activityID, or null when none matches.
+    /// Walks the lists of all types, RED and GOLDEN first, and returns the first row with this
+    /// activityID, or null when none matches.
     /// </summary>
     public ActivityRedEnvelopeConfig GetCfgByActivityID(int activityID)
     {
@@ -237,28 +256,8 @@
     }
 
     /// <summary>
-    /// Takes the maximum GetTheTime for the type, starting from 0, so an empty list or all-negative
-    /// values give 0. For example, RED rows with 1, 3 and 2 give 3.
-    /// </summary>
-    private int GetAwardRemainDays(E_RED_ENVELOPE_TYPE type)
-    {
-        int result = 0;
-        if (m_envelopeIdDic.ContainsKey(type))
-        {
-            for (int i = 0; i < m_envelopeIdDic[type].Count; i++)
-            {
-                if (m_envelopeIdDic[type][i].GetTheTime > result)
-                {
-                    result = m_envelopeIdDic[type][i].GetTheTime;
-                }
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Returns 0 for any type not cached during init.
+    /// Returns the largest GetTheTime among the rows of the type. An empty list, all-negative values
+    /// or a type without any row give 0. For example, RED rows with 1, 3 and 2 give 3.
     /// </summary>
     public int GetRemainDays(E_RED_ENVELOPE_TYPE type)
     {
@@ -274,7 +273,7 @@
 }
 
 /// <summary>
-/// One red envelope row; RedEnvelope_ID decides which of the manager's two lists the row goes into.
+/// One red envelope row; RedEnvelope_ID decides which of the manager's per-type lists it goes into.
 /// </summary>
 public class ActivityRedEnvelopeConfig
 {
